When a designer selects a pickup path in the editor, the preview shows nothing beyond what an unselected path shows, and it hides two problems. A zone running past the end of the spline is cut short without a sign, and a very small spacing previews only the first pickup. Selecting a path should show where its zone starts and ends, its direction, metre marks, which spline point each pickup belongs to, and any stretch left without pickups. Zone length lost past the spline and pickups left out by the spacing cap must stand out. Unselected paths and pickup poses stay unchanged.

The sampling loop walks from layerSplineDist to finalDist, which is the smaller of spline.Length and the start plus zoneLength. That Mathf.Min is right for producing poses, because there is no spline to sample beyond its end. It also discards the fact that the zone asked for more. Nothing in these lines keeps the difference, so a path that loses its last metres looks the same as one that was authored shorter.

The second silent loss is in the spacing check. When spacing is under 0.1 the loop breaks after its first pass, so a path meant to be dense previews as one pickup. The comment there talks about capping the number of models, and as a cap it does its job. The designer is still left with a picture that looks like a finished path with a single item in it.

DrawGizmos already receives a selected flag and hands it to the base class, which makes selection the natural moment to show more. I do not want permanent extra lines on every path in a scene, since a level probably holds many of them. The overlay therefore appears only when selected is true, and the models at the sampled poses are drawn as they are now.

The information has to be gathered where the loop runs, because only there do I know the last sampled distance and whether the cap took effect. I fill the overlay data in UpdateTargetPositions, right alongside targetLayerPos and targetLayerRot. The two then cannot describe different settings, and if RefreshData skips the recompute because the parent or spline is missing, both stay at their previous values together. Recomputing inside the gizmo draw would query the spline on every repaint and repeat the distance arithmetic in a second place.

The overlay needs spline points at distances other than the pickups': the zone's start and end, every metre, and the stretch after the last pickup. The conversion from spline distance to a parent-local point and rotation currently sits inline in the loop. I move it into GetParentLocalFrame with the same calls in the same order and let the loop use it too. The poses keep their values, and the overlay cannot drift from them through a second copy of the transform chain.

Take layerSplineDist 10, zoneLength 5 and spacing 2 on a spline of length 13. Today finalDist is 13, the samples fall at 10 and 12, and nothing records that the zone wanted to reach 15. With the new lines the same two poses come out and overlayMissingLength is 2. The end marker at 13 turns red and a dashed line of 2 metres continues from it. The metre marks fall at 11, 12 and 13, and the stretch from 12 to 13 is drawn as plain leftover.

Now take layerSplineDist 0, zoneLength 4 and spacing 0.05 on a long spline. Today the loop adds one pose at 0 and breaks. The new lines still add just that pose, because raising the cap would change how many models the preview draws, and that is a separate decision. At the break startDist is 0.05, which is within finalDist 4, so overlayPickupsOmitted becomes true. The whole stretch from 0 to 4 is then drawn in yellow, in 8 steps of half a metre.

That flag is deliberately narrower than the spacing test. With spacing 0.08 and zoneLength 0.05, a single pickup is all that fits, so the cap hides nothing and a warning would be wrong. Comparing the already advanced startDist with finalDist separates the two cases. A spacing of zero also raises the flag, which seems fair, because the preview then stops for the cap and not because the zone is full.

A zone that begins past the spline's end needs care. With start 15, zoneLength 5 and length 13, the loop adds no poses. Subtracting spline.Length from the zone's end would give 7, more than the zone itself holds. I subtract the larger of the start and the spline length instead, which gives 5, the full zone. Both markers sit at the spline's end in that case, and the tail is skipped because there is no last pickup to start from.

The missing stretch has no spline beneath it, so any shape I draw for it is an invention. A straight dashed line along the end orientation's forward axis is honest about that and still gives the right length. It assumes that GetOrientationFast points its z axis along the spline, which is probably so but still has to be checked in a scene; the arrow at the start marker would show it at once. A difference of a centimetre or less is ignored so that float rounding cannot turn an exact fit red.

I draw in the parent's local space by setting Gizmos.matrix to the parent's localToWorldMatrix, since every stored point is parent-local. Gizmos.matrix and Gizmos.color are shared state, so I put both back before returning. The models are drawn after the overlay and should not inherit its red or its transform.

The overlay call has to come before the check on pickupVisualiser. A path whose model prefab is missing probably never gets a visualiser, and that is a case where seeing the zone helps most. DrawSelectionOverlay carries its own check for a missing parent or for data that has not been filled yet, so it does not depend on the one that follows.

I considered logging a warning when the zone is cut or the cap applies. RefreshData probably runs often while someone drags values, so the console would fill up, and a message does not show where on the track the problem lies. Adding the marks to the line mesh would not suit either, because that geometry is not tied to selection, and one mesh drawn with one material cannot easily carry the separate colours.

The class is registered as the view for PickupPathData, and none of its public members change, so that registration is unaffected. A test should pin targetLayerPos and targetLayerRot for a normal path, a cut one and a capped one, because those must match today's values exactly. The overlay values are private, so the missing length of 2 and the omitted flag are best checked by selecting paths set up like the examples above. It is also worth checking that an unselected path shows no overlay.

@@ -3,7 +3,9 @@
  * zoneLength at pathData.spacing steps into parent-local poses. BuildVisualisation builds a
  * square-tube line mesh along the spline and a mesh visualiser for the model prefab.
  * DrawVisualisation and DrawGizmos then draw the pickup model at each sampled pose. DrawGizmos
- * expects RefreshData to have filled targetLayerPos before it runs.
+ * expects RefreshData to have filled targetLayerPos before it runs. While the path is selected,
+ * DrawGizmos also draws an overlay of the zone: its start and end, metre marks, a tether from the
+ * spline to each pickup, the stretch without pickups and any length lost past the spline's end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     [HideInInspector]
     public List<Quaternion> targetLayerRot = null; //target but in the local space of the parent.
 
+    // Selection overlay data, in the local space of the parent like the poses above. It is filled
+    // together with the poses, so both always describe the same path settings.
+    private List<Vector3> overlaySplinePos = null; //bare spline point of each pose.
+    private List<Vector3> overlayTicks = null; //two line ends per metre mark.
+    private List<Vector3> overlayTail = null; //spline points from the last pose to the end of the zone.
+    private Vector3 overlayStartPos;
+    private Quaternion overlayStartRot;
+    private Vector3 overlayEndPos;
+    private Quaternion overlayEndRot;
+    private float overlayMissingLength; //length of the zone that lies past the spline's end.
+    private bool overlayPickupsOmitted; //true when the spacing cap dropped poses that fit the zone.
+
     public override void Update()
     {
         base.Update();
@@ -69,7 +83,8 @@
         base.RefreshData();
 
         // Poses are recomputed only when both a parent and a local spline exist; otherwise the
-        // previous lists stay as they are.
+        // previous lists stay as they are, and so does the selection overlay that is derived with
+        // them.
         if (parent != null && FindCachedLocalSpline() != null)
         {
             UpdateTargetPositions(transform, FindCachedLocalSpline(), parent.transform.localToWorldMatrix);
@@ -81,6 +96,8 @@
     {
         targetLayerPos = new List<Vector3>();
         targetLayerRot = new List<Quaternion>();
+        overlaySplinePos = new List<Vector3>();
+        overlayPickupsOmitted = false;
 
         float startDist = pathData.layerSplineDist;
         float splineOffset = 0f;
@@ -88,16 +105,13 @@
         // spacing 2 give samples at 10, 12 and 14, since 16 is past 15, with offsets 0, 2 and 4. A
         // start past Length gives no samples.
         float finalDist = Mathf.Min(spline.Length, startDist + pathData.zoneLength);
+        float lastPickupDist = startDist;
 
         while (startDist <= finalDist)
         {
-                float tf = spline.DistanceToTF(startDist);
-                Vector3 targetPoint = spline.InterpolateFast(tf);
-                // The point goes from spline-local to world through splineTransform, then into the
-                // parent's local space, matching how the draw methods map it back.
-                targetPoint = splineTransform.MultiplyPoint(targetPoint);
-                targetPoint = parent.transform.InverseTransformPoint(targetPoint);
-                Quaternion targetRot = Quaternion.Inverse(parent.transform.rotation) * Matrix44_GetRotation.GetRotation(splineTransform) * spline.GetOrientationFast(tf);
+                Vector3 targetPoint;
+                Quaternion targetRot;
+                GetParentLocalFrame(spline, splineTransform, startDist, out targetPoint, out targetRot);
 
                 //We must fetch the spline offsets
                 Vector3 fromOffset;
@@ -110,6 +124,9 @@
       
                 targetLayerPos.Add(pos);
                 targetLayerRot.Add(targetRot * fromRot);
+
+                overlaySplinePos.Add(targetPoint);
+                lastPickupDist = startDist;
             
 
 
@@ -121,7 +138,74 @@
 
             if (pathData.spacing < 0.1f)
             {
+                // startDist is already at the next pose here, so the flag is set only when at
+                // least one more pose would have fitted.
+                overlayPickupsOmitted = startDist <= finalDist;
                 break;
+            }
+        }
+
+        UpdateOverlay(spline, splineTransform, finalDist, lastPickupDist);
+    }
+
+    /// <summary>
+    /// Gives the bare spline's point and orientation at a distance, in the parent's local space.
+    /// </summary>
+    private void GetParentLocalFrame(ICurvyBaked spline, Matrix4x4 splineTransform, float dist, out Vector3 point, out Quaternion rot)
+    {
+        float tf = spline.DistanceToTF(dist);
+        point = spline.InterpolateFast(tf);
+        // The point goes from spline-local to world through splineTransform, then into the
+        // parent's local space, matching how the draw methods map it back.
+        point = splineTransform.MultiplyPoint(point);
+        point = parent.transform.InverseTransformPoint(point);
+        rot = Quaternion.Inverse(parent.transform.rotation) * Matrix44_GetRotation.GetRotation(splineTransform) * spline.GetOrientationFast(tf);
+    }
+
+    /// <summary>
+    /// Works out what the selection overlay shows besides the tethers: the two ends of the zone,
+    /// the metre marks, the stretch after the last pickup and the length past the spline's end.
+    /// </summary>
+    private void UpdateOverlay(ICurvyBaked spline, Matrix4x4 splineTransform, float finalDist, float lastPickupDist)
+    {
+        float zoneStart = pathData.layerSplineDist;
+        float zoneEnd = zoneStart + pathData.zoneLength;
+
+        // A zone that starts past the spline's end gets both markers at that end.
+        GetParentLocalFrame(spline, splineTransform, Mathf.Min(zoneStart, spline.Length), out overlayStartPos, out overlayStartRot);
+        GetParentLocalFrame(spline, splineTransform, finalDist, out overlayEndPos, out overlayEndRot);
+
+        // Only the zone's own length can be missing, so a gap between the spline's end and a
+        // later zone start is not counted.
+        overlayMissingLength = Mathf.Max(0f, zoneEnd - Mathf.Max(zoneStart, spline.Length));
+
+        // Marks count from the start of the zone. The start itself has its own marker.
+        overlayTicks = new List<Vector3>();
+        int tickCount = Mathf.FloorToInt(finalDist - zoneStart);
+        for (int i = 1; i <= tickCount; i++)
+        {
+            Vector3 tickPoint;
+            Quaternion tickRot;
+            GetParentLocalFrame(spline, splineTransform, zoneStart + i, out tickPoint, out tickRot);
+
+            float halfWidth = (i % 5 == 0) ? overlayMajorTickHalfWidth : overlayTickHalfWidth;
+            Vector3 side = tickRot * Vector3.right * halfWidth;
+            overlayTicks.Add(tickPoint - side);
+            overlayTicks.Add(tickPoint + side);
+        }
+
+        overlayTail = new List<Vector3>();
+        float tailLength = finalDist - lastPickupDist;
+        if (targetLayerPos.Count > 0 && tailLength > 0f)
+        {
+            int steps = Mathf.CeilToInt(tailLength / overlayTailStep);
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 tailPoint;
+                Quaternion tailRot;
+                float dist = Mathf.Lerp(lastPickupDist, finalDist, (float)i / (float)steps);
+                GetParentLocalFrame(spline, splineTransform, dist, out tailPoint, out tailRot);
+                overlayTail.Add(tailPoint);
             }
         }
     }
@@ -141,6 +225,24 @@
     private Mesh lineVisualisation;
     private MeshVisualiser pickupVisualiser;
 
+    // Sizes of the selection overlay, in the parent's local units.
+    private const float overlayTickHalfWidth = 0.15f;
+    private const float overlayMajorTickHalfWidth = 0.35f;
+    private const float overlayTailStep = 0.5f;
+    private const float overlayBoundaryHalfSize = 0.5f;
+    private const float overlayArrowLength = 1f;
+    private const float overlayArrowHeadSize = 0.25f;
+    private const float overlayDashLength = 0.25f;
+    // A zone may end exactly at the spline's end; rounding must not report that as a cut.
+    private const float overlayMissingTolerance = 0.01f;
+
+    private static readonly Color overlayStartColor = Color.green;
+    private static readonly Color overlayEndColor = Color.cyan;
+    private static readonly Color overlayTetherColor = Color.white;
+    private static readonly Color overlayNeutralColor = Color.grey;
+    private static readonly Color overlayOmittedColor = Color.yellow;
+    private static readonly Color overlayMissingColor = Color.red;
+
     public override void DestroyVisualisation()
     {
         base.DestroyVisualisation();
@@ -227,6 +329,13 @@
     {
         base.DrawGizmos(selected);
 
+        if (selected)
+        {
+            // Drawn ahead of the visualiser check, so that a path without a model still shows
+            // its zone.
+            DrawSelectionOverlay();
+        }
+
         if(pickupVisualiser == null || parent == null)
         {
             return;
@@ -236,6 +345,99 @@
         {
             Matrix4x4 mat = parent.transform.localToWorldMatrix * Matrix4x4.TRS(targetLayerPos[i], targetLayerRot[i], Vector3.one);
             pickupVisualiser.DrawGizmos(mat);
+        }
+    }
+
+    /// <summary>
+    /// Draws the zone of the selected path from the data that UpdateTargetPositions left behind.
+    /// </summary>
+    void DrawSelectionOverlay()
+    {
+        if (parent == null || targetLayerPos == null || overlaySplinePos == null)
+        {
+            return;
+        }
+
+        // Gizmos state is shared, so both values are put back at the end.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = parent.transform.localToWorldMatrix;
+
+        Gizmos.color = overlayNeutralColor;
+        for (int i = 0; i + 1 < overlayTicks.Count; i += 2)
+        {
+            Gizmos.DrawLine(overlayTicks[i], overlayTicks[i + 1]);
+        }
+
+        // The stretch after the last pickup is plain leftover, unless the spacing cap kept
+        // pickups out of it.
+        Gizmos.color = overlayPickupsOmitted ? overlayOmittedColor : overlayNeutralColor;
+        for (int i = 0; i + 1 < overlayTail.Count; i++)
+        {
+            Gizmos.DrawLine(overlayTail[i], overlayTail[i + 1]);
+        }
+
+        Gizmos.color = overlayTetherColor;
+        for (int i = 0; i < overlaySplinePos.Count; i++)
+        {
+            Gizmos.DrawLine(overlaySplinePos[i], targetLayerPos[i]);
+        }
+
+        Gizmos.color = overlayStartColor;
+        DrawBoundary(overlayStartPos, overlayStartRot);
+        DrawArrow(overlayStartPos, overlayStartRot);
+
+        bool isCut = overlayMissingLength > overlayMissingTolerance;
+        Gizmos.color = isCut ? overlayMissingColor : overlayEndColor;
+        DrawBoundary(overlayEndPos, overlayEndRot);
+        if (isCut)
+        {
+            // There is no spline to follow here, so the lost length runs straight on from its end.
+            DrawDashedLine(overlayEndPos, overlayEndRot * Vector3.forward, overlayMissingLength);
+        }
+
+        Gizmos.color = previousColor;
+        Gizmos.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// Draws a square across the spline, in the current gizmo colour.
+    /// </summary>
+    void DrawBoundary(Vector3 pos, Quaternion rot)
+    {
+        Vector3[] corners = new Vector3[4]{
+            new Vector3(-overlayBoundaryHalfSize, -overlayBoundaryHalfSize, 0f),
+            new Vector3(-overlayBoundaryHalfSize, overlayBoundaryHalfSize, 0f),
+            new Vector3(overlayBoundaryHalfSize, overlayBoundaryHalfSize, 0f),
+            new Vector3(overlayBoundaryHalfSize, -overlayBoundaryHalfSize, 0f),
+        };
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(pos + rot * corners[i], pos + rot * corners[(i + 1) % corners.Length]);
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrow along the forward axis of rot, in the current gizmo colour.
+    /// </summary>
+    void DrawArrow(Vector3 pos, Quaternion rot)
+    {
+        Vector3 tip = pos + rot * new Vector3(0f, 0f, overlayArrowLength);
+        Gizmos.DrawLine(pos, tip);
+        Gizmos.DrawLine(tip, tip + rot * new Vector3(-overlayArrowHeadSize, 0f, -overlayArrowHeadSize));
+        Gizmos.DrawLine(tip, tip + rot * new Vector3(overlayArrowHeadSize, 0f, -overlayArrowHeadSize));
+    }
+
+    /// <summary>
+    /// Draws dashes with gaps of the same size; the last dash stops at length.
+    /// </summary>
+    void DrawDashedLine(Vector3 from, Vector3 direction, float length)
+    {
+        for (float dist = 0f; dist < length; dist += overlayDashLength * 2f)
+        {
+            float dashEnd = Mathf.Min(dist + overlayDashLength, length);
+            Gizmos.DrawLine(from + direction * dist, from + direction * dashEnd);
         }
     }
 
